When the player opens the guide during a level, the game keeps running underneath it. Enemies keep moving, timers keep counting and the music keeps playing while the player cannot see or control anything. A level in progress should freeze, with its music held, for as long as the guide is open, and carry on exactly where it stopped once the guide closes.

Today, once a level exists, every frame of Update calls level.Update(elapsed) with the real frame time, whatever else is on screen. The file already knows about the guide: the storage selector is only opened while Guide.IsVisible is false. The level branch never looks at it. So a player who opens the guide mid-level keeps losing game time to an overlay they cannot play through. A save request or a level transition can also fire behind it, because should_save, GetMenu and GetLevel are all checked right after the level update.

My plan is to track whether the guide is covering a running level, and to act only when that state changes. When the guide appears, I pause the music if MediaPlayer.State is Playing. When it goes away, I resume the music, but only if we were the ones who paused it. A separate music_paused flag records that, so a track that was already stopped or paused for some other reason is never started by us. While the guide is up, the frame calls base.Update and returns early. That skips level.Update, the save check and the menu/level hand-off, so nothing in the level moves. Input polling and sound_utils.Update run before the branch as they do now.

I could also pause when the window loses focus by checking IsActive. The game is also driven directly through Update in a test harness, though, where the window is probably never active. That check would then freeze every level there, which changes behaviour callers rely on. The guide check is the one the code already trusts, so I limit the pause to Guide.IsVisible. The menu branch is left alone: menus have no game time worth protecting, and the storage flow already waits on the guide.

Sign changes need care. HandleSignChange stops the music and drops the level, and a sign-out can easily happen while the guide is open. If guide_paused stayed true, the next level's first frame would see the guide closed and call MediaPlayer.Resume on a track that was stopped. So HandleSignChange clears both flags next to its other resets. A test should open the guide mid-level and check that level state does not advance and that no save happens. It should then close the guide and check that updates resume. A second test should sign out while the guide is open and confirm no stale resume follows.

For example, take a level with music playing and the guide opened for one frame of 0.016 seconds. Under the current lines, the level advances by 0.016 and the music plays on. Under the new lines, the level does not advance that frame and MediaPlayer is paused. On the next frame with the guide closed, the music resumes and level.Update gets that frame's elapsed as usual. With no music playing when the guide opens, only the level freezes, and nothing is resumed afterwards.

@@ -28,6 +28,10 @@
 	protected StorageDevice device;
 	protected bool devices_shown = false;
 	protected bool request_device = false;
+	// Set while the guide covers a running level: the level is frozen and, if music_paused is
+	// set, the music was paused here and is resumed when the guide closes.
+	protected bool guide_paused = false;
+	protected bool music_paused = false;
 
 	/// <summary>
 	/// The back buffer is fixed at 1280x720, and Initialize hard-codes the same size for
@@ -143,6 +147,24 @@
 				}
 			}
 		} else {
+			// While the guide is open the level is frozen and its music held, so the player loses
+			// nothing to the overlay. Both carry on from the first frame after it closes.
+			if (Guide.IsVisible != guide_paused) {
+				guide_paused = Guide.IsVisible;
+				if (guide_paused) {
+					if (MediaPlayer.State == MediaState.Playing) {
+						MediaPlayer.Pause ();
+						music_paused = true;
+					}
+				} else if (music_paused) {
+					MediaPlayer.Resume ();
+					music_paused = false;
+				}
+			}
+			if (guide_paused) {
+				base.Update (game_time);
+				return;
+			}
 			level.Update(elapsed);
 			// should_save is cleared right after saving so each request writes only once.
 			if (level.should_save) {
@@ -206,6 +228,8 @@
 			devices_shown = false;
 			request_device = false;
 			async_result = null;
+			guide_paused = false;
+			music_paused = false;
 			loaded.level = 1;
 			MediaPlayer.Stop ();
 			MediaPlayer.Volume = 1f;
